Spawn points disagree about what counts as an attack position. The random draw skips empty or destroyed slots, but HasAttackPoint returns true for a set made only of such slots, and FindAttackPointLevel reports isLastLevel false when every later set has nothing left to use. Bots can be sent looking for cover that is not there. All three should count only usable positions. Code that moves bots forward should also be able to ask for the nearest later usable level (FindNextAttackPointLevel) and draw a random position from it (RandomGeneratorAttackPointAfterLevel). Existing random draws must stay as they are.

The three attack-position queries on a spawn point answer from two different ideas of what a position is. RandomGeneratorAttackPoint checks each slot against null before pooling it, so it knows that a slot can be there without an object. HasAttackPoint only checks that some attackPositions array has a length above zero, and FindAttackPointLevel only compares the found index with the last index of attackPosSets. Neither of those two asks whether the slots hold anything.

Slots without an object are easy to come by in Unity. Someone can size an array in the inspector and leave an element unassigned, and an object destroyed during play compares equal to null from then on while its slot stays in the array. The null test in the random draw covers both cases, so I take it as the meaning of usable and apply it everywhere, without inventing a second rule.

The smallest failing case is a spawn point with one set whose single slot is null. HasAttackPoint sees a length of 1 and returns true, yet RandomGeneratorAttackPoint on the same data pools nothing and returns null. With the new code HasAttackPoint searches from the first set, finds no filled slot and returns false, so the two answers agree.

The level question fails in a quieter way. Take three sets: the first holds A, the second holds B, the third has one null slot. Looking up B gives level 1, and isLastLevel is false today because 1 is not equal to 2. A bot at B is therefore told there is somewhere further to go when there is not. Under the new rule the search after level 1 meets only the null slot, comes back with -1, and isLastLevel becomes true. The level value is still 1.

This matters because callers act on those answers. FAIController branches on HasAttackPoint being false, and it also tests FindAttackPointLevel together with isLastLevel being true. A wrong answer probably makes a bot keep trying to advance instead of holding the position it has, though the body of those branches still has to be checked to know exactly how it shows in play.

Both questions reduce to one: from a given level, which is the nearest later set with a usable position? So I want FindNextAttackPointLevel as the single search. It starts at level + 1 and returns an index, or -1 when nothing is left. HasAttackPoint is that search started from -1, and isLastLevel is that search started from the found index and coming back negative. An empty attackPosSets array needs no special case, because the loop never runs and the result is -1.

I could instead strip the empty slots or empty sets out of the arrays once at start-up. That would shift the indexes, and level is documented as the index in attackPosSets; FAIController and fkAIEventManager both loop over that array from a level number, so moved indexes would break them. It would also miss objects destroyed later in play. Asking at the time of the call leaves the arrays alone and follows what happens to the objects.

I make the search public because callers already have the same need. Both FAIController and fkAIEventManager walk the later sets by hand with an index running up to attackPosSets.Length. Those loops keep working untouched, since the arrays and their order do not change, but new code should not have to repeat the slot check. A search alone would still leave each caller to pick a position from the set it finds, so a draw belongs beside it.

That draw is RandomGeneratorAttackPointAfterLevel. It takes a level, not the current attack object, for two reasons. A bot with no position yet can pass -1 and get something from the first usable set, which is also the level FindAttackPointLevel hands back on a miss. And a bot whose cover has been destroyed can still carry its level number, while a destroyed object would be an unreliable key. It draws from the nearest usable later set only, not from all later sets, because the sets are ordered by level and advancing should not skip one at random. When no later set is usable it returns null, matching the existing draw.

Both draws need to gather usable slots from one set, so that inner loop moves into a private CollectUsableAttackPoints that takes the level, an object to leave out and the list to fill. For the existing draw the order of pooling stays set by set and slot by slot, the same object is excluded, and there is still one Random.Range call over the pool. With A and B usable and A passed in, the pool is just B before and after, so callers get the same distribution. The new draw passes null as the excluded object, which excludes nothing because null slots are already skipped.

One thing I leave alone on purpose is how FindAttackPointLevel matches the object it is given. It still hands ap to FindAttackPosIndex for each set, and I do not turn away a destroyed ap beforehand. fkAIEventManager looks up lastAttackingBunker to learn its level, and refusing a destroyed bunker could take that level away just when the bot needs to move on. Only the meaning of isLastLevel changes.

No lookup that reports isLastLevel true today can turn false. That answer now requires the object to be found in the final set, and from the final index the forward search has nothing to visit, so it returns -1 and the flag is true. The change only adds cases where trailing sets are unusable. Likewise HasAttackPoint can only go from true to false, never the other way, since a filled slot implies an array with a length above zero.

The cost is small. The search stops at the first filled slot, so for ordinary data HasAttackPoint looks at one slot and returns. FindAttackPointLevel does one extra short walk, and only after a match. The new draw allocates a list per call, as the existing one does, but only once it knows there is something to put in it, which also means the pool it indexes is never empty.

Tests should pin a set of only null slots, for which HasAttackPoint is false, and the A, B, null layout, for which looking up B gives level 1 with isLastLevel true and looking up A gives isLastLevel false. They should also check that drawing after level 0 in that layout returns B, that drawing after level 1 returns null, and that drawing after -1 returns A. A gap in the middle is worth a case too: with sets A, null, C, the next level after 0 is 2. The comments on the field, the class and the lookup need to state the shared rule, since the old text on isLastLevel mentions only the final set.

@@ -1,8 +1,9 @@
 /*
  * A spawn point carrying attack-position sets ordered by level, a route and named behavior
- * properties. Callers look up a property by key, ask whether any attack position exists, find
- * which set holds a given attack position, or draw a random alternative one. CalcHashCode gives a
- * number from widgetID and position.
+ * properties. Callers look up a property by key, ask whether any usable attack position exists,
+ * find which set holds a given attack position, find the next usable level, or draw a random
+ * position from all sets or from the next usable level. CalcHashCode gives a number from widgetID
+ * and position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
 
 public class FSpawnPoint : FWayPoint
 {
+    // Ordered by level. A slot may be left empty or lose its object during play; only slots that
+    // still hold an object count as usable attack positions.
     public AttackPosSet[] attackPosSets;
     [HideInInspector]
     public int maxAliveBots = 4;
@@ -51,27 +54,18 @@
         return null;
     }
 
+    /// <summary>
+    /// True when at least one set has a usable position; sets of empty slots do not count.
+    /// </summary>
     public bool HasAttackPoint()
     {
-        if (attackPosSets.Length <= 0)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < attackPosSets.Length; ++i)
-        {
-            if (attackPosSets[i].attackPositions.Length > 0)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindNextAttackPointLevel(-1) >= 0;
     }
 
     /// <summary>
     /// level is the index in attackPosSets, not the set's own level field; e.g. ap found in the
-    /// last of 3 sets gives level 2 and isLastLevel true. On a miss levelIndex stays -1 from the
-    /// last search.
+    /// last of 3 sets gives level 2 and isLastLevel true. isLastLevel is also true when no later
+    /// set has a usable position. On a miss levelIndex stays -1 from the last search.
     /// </summary>
     public bool FindAttackPointLevel(GameObject ap, out int level, out int levelIndex, out bool isLastLevel)
     {
@@ -85,11 +79,30 @@
             if (levelIndex >= 0)
             {
                 level = i;
-                isLastLevel = i == attackPosSets.Length - 1;
+                isLastLevel = FindNextAttackPointLevel(i) < 0;
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Nearest index in attackPosSets after level whose set has a usable position; -1 when there is
+    /// none. Pass -1 to search from the first set.
+    /// </summary>
+    public int FindNextAttackPointLevel(int level)
+    {
+        for (int i = level + 1; i < attackPosSets.Length; ++i)
+        {
+            for (int j = 0; j < attackPosSets[i].attackPositions.Length; ++j)
+            {
+                if (attackPosSets[i].attackPositions[j] != null)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -103,14 +116,7 @@
             List<GameObject> ap = new List<GameObject>();
             for (int i = 0; i < attackPosSets.Length; ++i)
             {
-                for (int j = 0; j < attackPosSets[i].attackPositions.Length; ++j)
-                {
-                    if (attackPosSets[i].attackPositions[j] != null
-                        && attackPosSets[i].attackPositions[j] != currentAttackPoint)
-                    {
-                        ap.Add(attackPosSets[i].attackPositions[j]);
-                    }
-                }
+                CollectUsableAttackPoints(i, currentAttackPoint, ap);
             }
 
             if (ap.Count > 0)
@@ -123,6 +129,35 @@
     }
 
     /// <summary>
+    /// Picks uniformly among the usable positions of the nearest usable level after the given one;
+    /// null when no later level is usable. Pass -1 to draw from the first usable level.
+    /// </summary>
+    public GameObject RandomGeneratorAttackPointAfterLevel(int level)
+    {
+        int nextLevel = FindNextAttackPointLevel(level);
+        if (nextLevel < 0)
+        {
+            return null;
+        }
+
+        List<GameObject> ap = new List<GameObject>();
+        CollectUsableAttackPoints(nextLevel, null, ap);
+        return ap[Random.Range(0, ap.Count)];
+    }
+
+    private void CollectUsableAttackPoints(int level, GameObject excluded, List<GameObject> result)
+    {
+        GameObject[] positions = attackPosSets[level].attackPositions;
+        for (int i = 0; i < positions.Length; ++i)
+        {
+            if (positions[i] != null && positions[i] != excluded)
+            {
+                result.Add(positions[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Same formula as FRoute.CalcHashCode, with this object's position alone.
     /// </summary>
     public uint CalcHashCode()
